The scaling settings include a top limit, but it has no effect. The height-to-scale formula adds and then subtracts TopYLimit, so it reduces to y / BottomYLimit. Every item at or above y = 0 gets the smallest size, whatever the top limit says. Designers who set both limits expect items to grow smoothly from the top limit to the bottom limit. Please add an inspector option that scales across the range between the two limits. Leave the current mapping as the default so existing scenes keep their sizes. Dragging and settling must use the same mapping.

Height-based scaling is computed in two places today. One is the scaling block at the end of OnTouchMoved, which runs while an item is dragged. The other is ChangeMyScaleAccordingToWorld, which Interactable calls through ItemMover.instance when an item settles. Both use the same expression: the ratio is (TopYLimit + y - TopYLimit) / BottomYLimit, then Mathf.Lerp(minScaling, maxScaling, ratio) gives one number that goes into all three axes of localScale.

The comment next to the drag copy already admits the problem: the expression reduces to y / BottomYLimit. TopYLimit cancels out of the formula. It sits under the "For Scaling Limits" header with BottomYLimit, minScaling and maxScaling, so a designer would assume it sets where the smallest size begins. In fact it changes nothing. The smallest size always begins at world y = 0, because that is where y / BottomYLimit becomes zero. Lerp clamps its t, so everything above zero is stuck at minScaling.

The fix is to let TopYLimit mean something: minScaling at TopYLimit, maxScaling at BottomYLimit, and a straight-line blend between them. Mathf.InverseLerp(TopYLimit, BottomYLimit, y) gives exactly that parameter. It returns 0 at the top limit and 1 at the bottom limit, and clamps outside the range, which matches how the current code clamps through Lerp. Passing that to the existing Mathf.Lerp(minScaling, maxScaling, …) keeps the rest of the pipeline as it is.

I am not replacing the old formula outright. Every placed item and every scene tuned so far depends on the y / BottomYLimit behaviour. TopYLimit defaults to 0 and has never mattered, so scenes may carry any value in it. Switching meaning silently could shrink or grow items in saved layouts. So the new mapping sits behind a public bool, useTopYLimit, which defaults to false. With the bool off, both paths compute exactly what they compute now. I keep the original expression, (TopYLimit + y - TopYLimit) / BottomYLimit, instead of simplifying it to y / BottomYLimit. For a nonzero TopYLimit, the float rounding of the add-then-subtract can differ in the last bit from plain y, and I want the default path to give identical results, not nearly identical ones.

Because the mapping would otherwise be duplicated with a branch in each copy, I move it into one public method, GetScaleForHeight(float y), which returns the scale factor. The scaling block in OnTouchMoved and the body of ChangeMyScaleAccordingToWorld both call it and still write new Vector3(ratio, ratio, ratio) to localScale as before. The summary on ChangeMyScaleAccordingToWorld says it uses the same height-to-scale mapping as a drag, and that stays true by construction. Keeping two copies with the same new branch would invite exactly the drift the shared comment is warning about. The method is public so other scripts and tests can ask for the scale at a height without moving an object. ChangeMyScaleAccordingToWorld keeps its name and signature, so the call from Interactable still compiles and behaves the same.

A check with real numbers, using the defaults minScaling 0.4, maxScaling 1 and BottomYLimit -2. With the option off, an item at y = -1 gets ratio -1 / -2 = 0.5 and scale Lerp(0.4, 1, 0.5) = 0.7. That is the example in the current comment, and it still holds. An item at y = 0.5 gets ratio -0.25, which Lerp clamps to 0, so the scale is 0.4. That is the same as today.

Now turn the option on with TopYLimit 3 and the same BottomYLimit of -2. At y = 0.5, InverseLerp gives (0.5 - 3) / (-2 - 3) = 0.5, so the scale is 0.7 instead of 0.4. At y = -1 it gives (-1 - 3) / (-5) = 0.8, so the scale is 0.4 + 0.6 × 0.8 = 0.88. At y = 4, above the top limit, InverseLerp clamps to 0 and the scale is 0.4. At y = -3, below the bottom limit, it clamps to 1 and the scale is 1. The range now really runs between the two limits the designer entered.

One edge case is when the two limits are equal. InverseLerp returns 0 when its ends match, so every item would silently get minScaling, which looks like a broken feature. I guard the new branch with !Mathf.Approximately(TopYLimit, BottomYLimit) and fall back to the old mapping in that case. That keeps the behaviour identical to having the option off. I say so in the tooltip so it is not a surprise in the inspector.

Reversed limits, with TopYLimit below BottomYLimit, need no special handling. InverseLerp works in either direction, so higher items would simply grow instead of shrink. That is a coherent reading of the settings, so I leave it as is.

The old mapping's own degenerate case, BottomYLimit = 0, divides by zero. That is unchanged and not what this option is about. The fallback inherits it, but only when the limits are equal, and then both are zero. That configuration already misbehaves today.

Comments have to follow the code. The "Reduces to y / BottomYLimit" note and its worked example currently sit in OnTouchMoved. They move into the legacy branch of the new method, where they still describe exactly what that branch computes. The new branch gets a short comment stating its 0-at-top, 1-at-bottom meaning. The header comment at the top of the class says moves "scale it by height". I extend it to mention that the mapping is either the older y / BottomYLimit one or, with useTopYLimit on, the range from TopYLimit to BottomYLimit. The TopYLimit field gets a tooltip saying it is only read when the option is on, so the inspector no longer hints at an effect it lacks.

Nothing else in the drag flow is affected. The vertical clamp against screenMaxHeight, the offset, the sorting-layer changes and FinishDrag are untouched, so what the drag tests assert about ItemMover.selectedItem stays the same. The only thing a caller can newly observe is the public method and the new inspector field. With the field at its default, every scale the program produces is the same as before.

Tests should pin down three things. With useTopYLimit false, GetScaleForHeight matches the old expression for a few heights, including one above zero that clamps to minScaling and the documented 0.7 at y = -1. With the option on and limits 3 and -2, the values are 0.7 at 0.5, 0.88 at -1, and the clamped ends 0.4 and 1 outside the range. With the option on and equal limits, the result equals the legacy result. A last case should check that a drag move and ChangeMyScaleAccordingToWorld give the same localScale for the same height, because their agreement is the reason the shared method exists.

@@ -2,7 +2,9 @@
  * Turns MainScript's pointer events into dragging of Interactable objects. A press grabs the
  * draggable item under the pointer with the highest sorting order, detaches it, moves its
  * renderers to Drag_Layer and locks the camera. Moves make it follow the pointer, clamped
- * vertically to the camera, and scale it by height. A release waits briefly and then lets the item
+ * vertically to the camera, and scale it by height, either by the older y / BottomYLimit mapping
+ * or, when useTopYLimit is on, across the range from TopYLimit to BottomYLimit. A release waits
+ * briefly and then lets the item
  * place itself through InteractedWith. The static instance and selectedItem are shared with other
  * scripts.
  */
@@ -34,8 +36,11 @@
 	Vector3 curScreenPoint, curPosition;
 
 	[Header("For Scaling Limits")]
+	[Tooltip("Height that gets minScaling. Only read when useTopYLimit is on.")]
 	public float TopYLimit;
 	public float BottomYLimit = -2f;
+	[Tooltip("When on, items get minScaling at TopYLimit and maxScaling at BottomYLimit, blending in between. When off, or when both limits are equal, the older mapping y / BottomYLimit is kept.")]
+	public bool useTopYLimit = false;
 	float screenMaxHeight;
 	[Range(0,1f)]public float minScaling = 0.4f;
 	[Range(0, 1f)] public float maxScaling = 1f;
@@ -158,10 +163,7 @@
 			selectedItem.transform.position = curPosition;
 
 			/*************************For Scaling**********************/
-			// Reduces to y / BottomYLimit. Example: BottomYLimit -2 and y -1 give 0.5, so scale is
-			// Lerp(0.4, 1, 0.5) = 0.7; Lerp clamps higher items to minScaling.
-			var ratio = (TopYLimit+selectedItem.transform.position.y-TopYLimit)/BottomYLimit;
-			ratio = Mathf.Lerp(minScaling, maxScaling, ratio);
+			var ratio = GetScaleForHeight(selectedItem.transform.position.y);
 			selectedItem.transform.localScale = new Vector3(ratio, ratio, ratio);
 		}
 	}
@@ -197,9 +199,29 @@
 	public void ChangeMyScaleAccordingToWorld(Transform objectToScale)
 	{
 		//*********Scaling Setting
-		var ratio = (TopYLimit + objectToScale.position.y - TopYLimit) / BottomYLimit;
-		ratio = Mathf.Lerp(minScaling, maxScaling, ratio);
+		var ratio = GetScaleForHeight(objectToScale.position.y);
 		objectToScale.localScale = new Vector3(ratio, ratio, ratio);
 	}
 
+	/// <summary>
+	/// Scale factor for an item whose position sits at height y, shared by dragging and settling.
+	/// </summary>
+	public float GetScaleForHeight(float y)
+	{
+		float ratio;
+		if (useTopYLimit && !Mathf.Approximately(TopYLimit, BottomYLimit))
+		{
+			// 0 at TopYLimit and 1 at BottomYLimit, clamped outside that range. Example: limits 3
+			// and -2 with y -1 give 0.8, so scale is Lerp(0.4, 1, 0.8) = 0.88.
+			ratio = Mathf.InverseLerp(TopYLimit, BottomYLimit, y);
+		}
+		else
+		{
+			// Reduces to y / BottomYLimit. Example: BottomYLimit -2 and y -1 give 0.5, so scale is
+			// Lerp(0.4, 1, 0.5) = 0.7; Lerp clamps higher items to minScaling.
+			ratio = (TopYLimit + y - TopYLimit) / BottomYLimit;
+		}
+		return Mathf.Lerp(minScaling, maxScaling, ratio);
+	}
+
 }
